BuildRecordUrl reports success for input that can never open a record. Any text at all is accepted as the record id, including an empty string and the all-zero id of an unsaved record, and a web address made only of spaces passes as well. Callers then hand out a dead link. Such input should come back under the false key with the usual message. Valid ids should keep working, however they are written, and appear in the link in plain lower-case dashed form. A blank entity name or missing web address should leave a clear cause in the trace.

BuildRecordUrl promises a dictionary with one entry: true with the link, or false with an error message that names the record id. The decision between the two rests entirely on whether something throws inside the try block. The recordId parameter goes straight into string.Format as the last argument, and string.Format does not care what the text is. So nothing about the id itself can ever lead to the false key.

That makes the result misleading for bad ids. If I pass "not-a-guid" with a valid entity name, and the organization and type code lookups succeed, the present code stores a link under true with "not-a-guid" in the place of the id. An empty string or null gives a link with nothing in that place. In each case the caller is told that all is well, and the failure only surfaces when somebody follows the link.

The all-zero id deserves separate thought, because it is well formed. The known caller passes webFormActivity.Id.ToString(), and an Entity whose Id has not been set yields "00000000-0000-0000-0000-000000000000". Today that produces a link under true. No saved record carries that id, so I treat it as invalid. A parse check alone would let it through, which is why there has to be a second comparison with Guid.Empty.

I do the check in a small helper, getPlainRecordId, called as the first statement in the try block. Being inside the try matters: its exception lands in the existing catch, which traces it and fills the false entry with Resource.webformurlerror and the recordId as the caller gave it. Callers get no new exception and no new kind of result. Being first means a hopeless id costs neither the organization request nor the metadata request.

Guid.TryParse is the right test because the parameter is a string and there are several ordinary ways to write a Guid. A stricter pattern for the dashed form would refuse ids with braces, which callers may well pass today and which I do not want to break. Changing the parameter to Guid would be cleaner in the abstract, but it would stop the existing caller from compiling, since it passes a string. TryParse also returns false for null and for an empty string, so those need no guard of their own.

Once the id is parsed, I put its ToString() form in the link instead of the raw text. Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" as input. The present code copies it into the link with braces and capitals. The new code puts "3f2504e0-4f89-11d3-9a0c-0305e82c3301" there. It is the same record, in one consistent spelling. This is a visible difference for anyone who passes another spelling, so the summary comment has to say it. For the known caller a non-zero id is unchanged, because Guid.ToString() already produces that form.

The second place where bad data slips through is the web address. getBaseUrlOldMethod compares the endpoint with string.Empty only, so an endpoint of " " passes and becomes the start of a link under true. With string.IsNullOrWhiteSpace the same value throws the existing emptyendpointfoundurlcrm error and ends under false. I do not trim or otherwise reshape a usable endpoint, because how the link format joins it to the rest would have to be checked first, and a changed slash or space could alter links that work now.

The missing endpoint is a different matter. The method tests endpints[EndpointType.WebApplication] == null, which reads as if it covered an absent entry. The indexer of this collection, however, throws for a key that is not there, so the null test is never reached and nullendpointfoundurlcrm is never used for the case it seems written for. The outcome is already false for the caller, but the trace holds a general key-not-found error. TryGetValue lets an absent entry and a null entry share the intended message, and it also replaces the double read with a single one.

A blank entity name has a similar shape. Today it is assigned to LogicalName and sent to the service, which probably refuses it with a message about metadata rather than about the argument. I reject it at the top of getEntityCode, before the request is built. I considered checking it next to the record id, which would save the organization request too, but the other checks in this class sit in the helper that uses the value, and one extra request on a faulty call is a small price. A name that is not blank goes to the service exactly as given.

The message texts need some care. The existing errors come from Resource, and new entries there would reach beyond this class, so I write the three new messages as literals. They only ever reach the trace, since the caller still receives the text from webformurlerror. I also leave the raw id out of them: ITracingService.Trace takes a format string, so an id with stray braces inside the exception text could upset the tracing call within the catch block itself. The returned message names the id anyway.

The new checks throw without tracing themselves. That matches what the endpoint method already does for an empty address, where the check stands outside the try and BuildRecordUrl does the tracing. The header comment, though, claims that each helper traces its own error and starts its list of steps with the organization details, so both statements need rewording. The comment above the empty endpoint check should mention blank values too.

One thing still has to be checked elsewhere: whether the known caller looks at which key is present before it reads the link. The contract already demands that, and a failed lookup could give false before now, but an activity without an id will now take that path where it used to get a link.

Tests should pin down the split between the two keys with a fake service. Null, an empty string, "not-a-guid" and the all-zero id should each give only a false entry and cause no service call. The braced capital id and its plain form should give identical links under true. An endpoint of " " and an absent WebApplication entry should both give false, the latter tracing the nullendpointfoundurlcrm text. A blank entity name should give false without a RetrieveEntityRequest being executed.

@@ -1,9 +1,10 @@
 /*
  * Produces a browser URL for a record by putting the organization's web application endpoint, the
  * entity's object type code from metadata and the record id into a resource format string.
- * BuildRecordUrl calls the private helpers in order: organization details, type code, then
- * endpoint. Each helper traces its own error and rethrows, and BuildRecordUrl catches everything,
- * so callers get a dictionary rather than an exception.
+ * BuildRecordUrl calls the private helpers in order: record id check, organization details, type
+ * code, then endpoint. The helpers that read from the service or its response trace the errors of
+ * that step and rethrow. Checks on ids, names and blank values only throw. BuildRecordUrl catches
+ * and traces everything, so callers get a dictionary rather than an exception.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -29,20 +30,29 @@
         /// <summary>
         /// The result holds exactly one entry: key true with the URL on success, or key false with
         /// an error message naming the record id, so callers must check which key is present.
+        /// Input that cannot lead to a record gives key false as well.
         /// </summary>
+        /// <param name="recordId">
+        /// Id of a saved record, in any form that Guid.TryParse accepts. The URL always holds it in
+        /// the plain lower-case form with dashes. Other text and the all-zero id are rejected.
+        /// </param>
+        /// <param name="entityName">Logical name of the record's entity; it must not be blank.</param>
         public Dictionary<bool, string> BuildRecordUrl(string recordId, string entityName)
         {
             Dictionary<bool, string> returnUrl = new Dictionary<bool, string>();
 
             try
             {
+                // The id is checked first, so that an unusable one costs no call to the service.
+                string plainRecordId = getPlainRecordId(recordId);
+
                 var orgResponse = getOrgBaseUrl();
 
                 string entityCode = getEntityCode(entityName);
 
                 // The endpoint is read only after the type code lookup has succeeded, since it is
                 // an argument evaluated in this call.
-                returnUrl[true] = string.Format(Resource.buildentityrecordurl, getBaseUrlOldMethod(orgResponse.Detail.Endpoints), entityCode, recordId);
+                returnUrl[true] = string.Format(Resource.buildentityrecordurl, getBaseUrlOldMethod(orgResponse.Detail.Endpoints), entityCode, plainRecordId);
 
             }
             catch (Exception ex)
@@ -52,6 +62,32 @@
             }
 
             return returnUrl;
+        }
+
+        /// <summary>
+        /// Returns the record id in the plain form with dashes, or throws when the text cannot be
+        /// the id of a saved record.
+        /// </summary>
+        private  string getPlainRecordId(string recordId)
+        {
+            Guid parsedId;
+
+            // TryParse also returns false for null and for an empty string. The messages leave the
+            // raw text out, because Trace treats what it is given as a format string and the text
+            // may contain braces; the message returned to the caller names the id.
+            if (!Guid.TryParse(recordId, out parsedId))
+            {
+                throw new InvalidPluginExecutionException("The record id is not a valid Guid, so no record URL can be built.");
+            }
+
+            // An entity that has not been saved yet has the all-zero id, which is well formed but
+            // belongs to no record.
+            if (parsedId == Guid.Empty)
+            {
+                throw new InvalidPluginExecutionException("The record id is the all-zero Guid, so no record URL can be built.");
+            }
+
+            return parsedId.ToString();
         }
 
         private  RetrieveCurrentOrganizationResponse getOrgBaseUrl()
@@ -85,13 +121,12 @@
 
             try
             {
-                if (endpints[EndpointType.WebApplication] == null)
+                // The indexer throws for a missing key, so TryGetValue is used to give an absent
+                // endpoint and a null one the same message.
+                if (!endpints.TryGetValue(EndpointType.WebApplication, out returnUrl) || returnUrl == null)
                 {
                     throw new InvalidPluginExecutionException(Resource.nullendpointfoundurlcrm);
                 }
-
-                returnUrl = endpints[EndpointType.WebApplication];
-
             }
             catch (Exception ex)
             {
@@ -99,9 +134,9 @@
                 throw;
             }
 
-            // This check sits outside the try, so an empty endpoint is not traced here;
+            // This check sits outside the try, so an empty or blank endpoint is not traced here;
             // BuildRecordUrl traces it when it catches.
-            if (returnUrl == string.Empty)
+            if (string.IsNullOrWhiteSpace(returnUrl))
             {
                 throw new InvalidPluginExecutionException(Resource.emptyendpointfoundurlcrm);
             }
@@ -112,6 +147,13 @@
         private  string getEntityCode(string entityLogicalName)
         {
             string returnValue = string.Empty;
+
+            // Without a name there is no entity to look up, so the metadata request is not sent.
+            // BuildRecordUrl traces this error when it catches.
+            if (string.IsNullOrWhiteSpace(entityLogicalName))
+            {
+                throw new InvalidPluginExecutionException("The entity name is blank, so no record URL can be built.");
+            }
 
             try
             {
